The layout of a database-class message is spelled out separately for writing and for reading in DBMessage. Requests rely on the order in which the subclass, table and action items are appended, while parsing uses bare numeric positions, tied together only by a comment. The two requests that address a record by position also each format that argument on their own. Tidy this so that the layout and the position argument are each defined in one place. The public methods, the resulting data lists and the parsing behaviour must stay exactly as they are.

I start with how DBMessage knows its own layout. On the writing side, CreateRequest appends three strings one after another: the numeric code of R_WLC_X_MessageSubclass.DatabaseClass, the table number and the numeric code of the action. Nothing there names a position; the position follows from the order of three Add calls. On the reading side, Deserialize takes Data[1] as the table and Data[2] as the action. The only link between the two is a comment that sends the reader to CreateRequest.

That is one fact held twice in two different forms. If someone swaps two of the Add calls or puts another item between them, the code still compiles, and Deserialize quietly reads the wrong item. A table number and an action code are both integer strings, so parsing need not fail in a way that points at the cause. The summary above Deserialize repeats the literal positions as well, so it is one more text to keep in step.

The second repetition is smaller. CreateRequest_ReadByIndex and CreateRequest_DeleteByIndex both call position.ToString() and pass the result as the only argument. The comment in the second one says outright that it has the same argument shape as ReadByIndex. When a comment has to state that two methods agree, I prefer that the code makes them agree.

For the layout I give the leading items named positions: SubclassItem is 0, TableItem is 1, ActionItem is 2, and HeaderItemCount is 3. Deserialize indexes Data with TableItem and ActionItem. For writing, a private CreateHeader allocates an array of HeaderItemCount strings and assigns each one at its named position, and CreateRequest appends that array in one call. Both directions then depend on the same constants, and the order of the assignments inside CreateHeader no longer matters.

The lighter option is to introduce the constants only for Deserialize and leave the three Add calls alone. I reject it because the writer would still define the layout through statement order, and the constants would merely be a second description of it. Heavier options, such as a separate layout type, are not worth it for three items that only this class interprets. Appending an array to Data is not a new demand on it either, because CreateRequest already passes args, a string array, to Data.AddRange.

For the position argument I add a private CreateRequest_ByPosition that takes the action and an int position and does the formatting once. The two public helpers shrink to choosing TableAction.ReadByIndex or TableAction.Remove. I keep it private and give it its own name instead of adding another CreateRequest overload, so overload resolution for existing calls is untouched and the public surface does not grow. The choice of Remove for a delete by position stays visible in the helper itself.

Take CreateRequest_ReadByIndex(1, 4, 3). Under the present lines Data receives the database-class code, then "4", then the code of ReadByIndex, and finally "3" from args. Under the new lines CreateHeader returns an array with the database-class code at 0, "4" at 1 and the ReadByIndex code at 2. That array is appended first, and the conditional step for arguments then adds "3". It is the same four strings in the same order. CreateRequest_DeleteByIndex(1, 4, 3) differs from it only in the third item, as it does today.

For reading, take a reply whose items are "2", "4", "4", "17". Today Data[1] gives table 4 and Data[2], also "4", goes through EnumConvert to become the action. With the constants equal to 1 and 2, the same two strings are read and converted in the same way, and "17" is still not touched by these lines. A table item that is not an integer string still makes int.Parse throw FormatException, and a list that is too short still fails on the index access, because I add no check in front of either.

The edge case I watch most is a request without arguments. The header always fills all three of its slots, so no null entry can slip into Data, and the condition on args.HasItems() remains the only thing that decides whether anything follows. Integers are still formatted with the plain ToString() used now, so no text on the wire changes. R_WLC_X_DBManager calls the record count and read-by-index helpers, and their signatures and results stay as they are, so it needs no adjustment.

A test should pin down the exact Data content, not only that a round trip agrees with itself, because a round trip could also pass if both sides moved together. I would compare the full list for a read and a delete at the same position, and check that a count request ends after the action code. One reply with different table and action values would be useful too, since equal values such as "4" and "4" cannot reveal a mix-up of the two positions.

@@ -18,6 +18,16 @@
     /// </summary>
     public class DBMessage : R_WLC_X_Message
     {
+        #region Constants
+        // Positions of the leading Data items, used both for writing and for reading them.
+        private const int SubclassItem = 0;
+        private const int TableItem = 1;
+        private const int ActionItem = 2;
+
+        // Number of leading items; arguments, if any, start at this position.
+        private const int HeaderItemCount = 3;
+        #endregion
+
         #region Fields
         private int m_Table;
         private TableAction m_Action;
@@ -30,17 +40,16 @@
 
         #region Methods
         /// <summary>
-        /// Data[1] must be an integer string or int.Parse throws FormatException; Data[2] is turned
-        /// into the action through EnumConvert.
+        /// The table item must be an integer string or int.Parse throws FormatException; the action
+        /// item is turned into the action through EnumConvert.
         /// </summary>
         protected internal override void Deserialize(SerializationInfo content)
         {
             base.Deserialize(content);
 
-            // Table and action follow the subclass field "2" (see CreateRequest); base.Deserialize
-            // must have filled Data.
-            Table = int.Parse(Data[1]);
-            Action = EnumConvert<TableAction>.ToEnum(Data[2]);
+            // base.Deserialize must have filled Data.
+            Table = int.Parse(Data[TableItem]);
+            Action = EnumConvert<TableAction>.ToEnum(Data[ActionItem]);
         }
 
         /// <summary>
@@ -58,15 +67,35 @@
             message.Table = table;
             message.Action = action;
 
-            message.Data.Add(((int)R_WLC_X_MessageSubclass.DatabaseClass).ToString());
-            message.Data.Add(table.ToString());
-            message.Data.Add(((int)action).ToString());
+            message.Data.AddRange(CreateHeader(table, action));
 
             // Arguments are appended only when HasItems reports some, so count and delete-all
             // requests end after the action code.
             if (args.HasItems()) message.Data.AddRange(args);
 
             return message;
+        }
+        /// <summary>
+        /// Builds the leading Data items of a request, each at the position Deserialize reads it
+        /// from.
+        /// </summary>
+        private static string[] CreateHeader(int table, TableAction action)
+        {
+            string[] header = new string[HeaderItemCount];
+
+            header[SubclassItem] = ((int)R_WLC_X_MessageSubclass.DatabaseClass).ToString();
+            header[TableItem] = table.ToString();
+            header[ActionItem] = ((int)action).ToString();
+
+            return header;
+        }
+        /// <summary>
+        /// For actions on a single record addressed by position; the position is sent as a decimal
+        /// string, the only argument after the action code.
+        /// </summary>
+        private static DBMessage CreateRequest_ByPosition(byte address, int table, TableAction action, int position)
+        {
+            return CreateRequest(address, table, action, position.ToString());
         }
         /// <summary>
         /// The record travels as one Base64 string, so it takes a single Data item after the action
@@ -82,8 +111,7 @@
         }
         public static DBMessage CreateRequest_ReadByIndex(byte address, int table, int position)
         {
-            // Position is sent as a decimal string in the fourth Data item.
-            return CreateRequest(address, table, TableAction.ReadByIndex, position.ToString());
+            return CreateRequest_ByPosition(address, table, TableAction.ReadByIndex, position);
         }
         public static DBMessage CreateRequest_DeleteAll(byte address, int table)
         {
@@ -91,9 +119,8 @@
         }
         public static DBMessage CreateRequest_DeleteByIndex(byte address, int table, int position)
         {
-            // Removal by position uses the Remove action with the same argument shape as
-            // ReadByIndex.
-            return CreateRequest(address, table, TableAction.Remove, position.ToString());
+            // Removal by position uses the Remove action.
+            return CreateRequest_ByPosition(address, table, TableAction.Remove, position);
         }
         public static DBMessage CreateRequest_Replace(byte address, int table, string recordBase64)
         {
